Every scene opens at level 1 with images at 0.8 of their authored size, and each further level shrinks them by the same fixed factor with no end. A scene meant for stronger players cannot begin further in, and one meant for weaker players cannot shrink more gently or stop at a size that is still readable. Please let the inspector set, per scene, the opening level, how much each level shrinks the images, and the level after which they stop shrinking. Going back a level must restore the right size. Scenes that set nothing must play exactly as today.

The difficulty of this game is the size of the images, and that is fixed in code. The loop that starts a level multiplies every localScale by a literal 0.8f, and Image_FalseInt divides by the same literal. The comment on Jieduan_Score says that play begins at level 1 because Start calls Image_Int once. Nothing on the component lets a scene choose a different opening, a different step or a point at which shrinking ends.

The missing end point matters most at high levels. The shrink loop has no condition, so it runs each time a level starts. Just above it the next-page button can be switched off, and Image_FalseInt switches it back on at level 15 or below, but the header comment says that Input_manager also calls Image_Int after the last image. So a player who keeps answering can probably go past the point where the button stops, and the images keep getting smaller. At level 10 they are at about 0.107 of the authored size, which is already hard to tell apart on many screens.

I want three public fields, because the component already takes its scene setup through public fields. startLevel defaults to 1, levelShrink to 0.8f and lastShrinkLevel to 0, where 0 means no limit. A scene saved before these fields exist carries no values for them, so Unity leaves the initialisers in place and such a scene keeps its present behaviour. I keep unlimited shrinking as the default on purpose, since a built-in stop would change the sizes that current scenes show at high levels.

For the sizes I consider storing each image's authored scale and computing the result from the level number. That would be tidy, but it would overwrite anything another component does to localScale between levels, and I would have to check Game_Manager before relying on that. Multiplying on the way up and dividing on the way down is what the code does already. It also leaves the default arithmetic as it is: the same float operations in the same order, so there is no rounding difference to explain.

The opening level needs some care. Calling Image_Int repeatedly from Start would reach the right level, but each call also replaces components on every image, and Destroy only takes effect at the end of the frame. Several rounds of that in one frame would stack up components for no benefit. Instead, SkipToStartLevel only counts the level and shrinks the images until it stands one below startLevel, and the existing Image_Int call then performs the last step and the full setup. With the default of 1 the loop condition is 0 < 0, so nothing happens before that call.

Going back is where a stop level could easily go wrong. If level 3 did not shrink anything, leaving level 3 must not enlarge anything either. Image_FalseInt has already decremented Jieduan_Score when it reaches its loop, so the level being left is Jieduan_Score + 1, and that is the number to test. I put the rule in LevelShrinks so that both directions ask the same question and cannot drift apart.

Take an image authored at scale 1 with lastShrinkLevel set to 2. Levels 1 and 2 bring it to 0.8 and 0.64, and level 3 leaves it at 0.64, where the present loop would give 0.512. Stepping back from 3 to 2 keeps 0.64, and stepping back to 1 divides once and gives 0.8. With an unconditional division the first step back would already give 0.8 at level 2, and the next would give 1 at level 1, which is larger than that level should ever show.

Now take startLevel set to 3 with the other two at their defaults. Today Start always leaves the image at 0.8 on level 1. With the new setting the skip brings the count to 2 and the scale to 0.64, and Image_Int then makes it level 3 at 0.512, the same size a player reaches by playing up to level 3. The previous-page action still works down to level 1, because its floor is the constant 1 and not the opening level. I think that is right, since a player who finds the opening too hard should be able to retreat.

The ranges guard the values that could do harm. levelShrink is limited to between 0.5 and 1 in the inspector, so the division never meets zero, and 1 gives a game whose images never change size. startLevel runs from 1 to 16, and if a script sets it to zero or below, the loop simply does not run. The fields are meant to be set before play: changing levelShrink halfway through would make a step back divide by a factor that was never applied.

No existing member changes its name or type, so Input_manager, which reaches this class through instans for is_kai, score, YesAdd and the button flags, needs no change. The comments that state 0.8 or level 1 as fixed facts have to follow the new settings. A test should pin the default sizes at levels 1 to 3, an opening at level 3, and a walk up past the stop level and back down to level 1 that ends at exactly one shrink, within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Drives a 180-second orientation game. Each image in gameObjects shows one of four child poses
  * picked by its Game_Manager, and one Input_manager at a time marks the image the player must
- * answer. Image_Int starts a level by shrinking all images to 0.8 of their size, re-randomizing
+ * answer. Image_Int starts a level by shrinking all images by levelShrink (no further once
+ * lastShrinkLevel is passed), re-randomizing
  * them and putting the marker on the first; Image_FalseInt undoes one level. Input_manager reads
  * the arrow keys and the button flags set here, writes into score, and calls Image_Int after the
  * last image. Update counts the clock and refreshes the time, score and level text.
@@ -39,9 +40,24 @@
         public bool is_ins = false;
         public Text Jieduan_Text;
         /// <summary>
-        /// Current level; Start calls Image_Int, so play begins at level 1.
+        /// Current level; Start skips to just below startLevel and then calls Image_Int, so play
+        /// begins at startLevel.
         /// </summary>
         private int Jieduan_Score=0;
+        /// <summary>
+        /// Level the game opens on; going back is still possible down to level 1.
+        /// </summary>
+        [Range(1, 16)]
+        public int startLevel = 1;
+        /// <summary>
+        /// Factor applied to the image size on each new level; 1 keeps the size unchanged.
+        /// </summary>
+        [Range(0.5f, 1f)]
+        public float levelShrink = 0.8f;
+        /// <summary>
+        /// Last level that makes the images smaller; later levels keep its size. 0 means no limit.
+        /// </summary>
+        public int lastShrinkLevel = 0;
         [HideInInspector]
         public bool is_kai = true;
         public GameObject FanYe;
@@ -66,10 +82,40 @@
         /// </summary>
         public bool YesAdd = false;
 
+        /// <summary>
+        /// True if entering the level shrinks the images, so that leaving it must enlarge them.
+        /// </summary>
+        private bool LevelShrinks(int level)
+        {
+            return lastShrinkLevel <= 0 || level <= lastShrinkLevel;
+        }
+
+        private void ShrinkImages()
+        {
+            if (!LevelShrinks(Jieduan_Score)) return;
+            for (int i = 0; i < gameObjects.Count; i++)
+            {
+                // Scales compound: at the default 0.8, level 1 is 0.8 and level 3 is 0.512 of the
+                // authored size.
+                gameObjects[i].transform.localScale = gameObjects[i].transform.localScale * levelShrink;
+            }
+        }
+
+        private void SkipToStartLevel()
+        {
+            // Stops one level short, because Image_Int counts and shrinks the last step itself.
+            while (Jieduan_Score < startLevel - 1)
+            {
+                Jieduan_Score++;
+                ShrinkImages();
+            }
+        }
+
         void Start()
         {
             AudioPlayer.volume = float.Parse(Edata.GetData("Sound_Sound", "0"));
             instans = this;
+            SkipToStartLevel();
             is_ins = true;
             Image_Int();
             bgAudioSource.volume= float.Parse(Edata.GetData("Sound_BG", "0"));
@@ -115,12 +161,7 @@
             {
                 btnNextPage.GetComponent<Button>().enabled = false;
             }
-            for (int i = 0; i < gameObjects.Count; i++)
-            {
-                // Scales compound: each level multiplies by 0.8, so level 1 is 0.8 and level 3 is
-                // 0.512 of the authored size.
-                gameObjects[i].transform.localScale = gameObjects[i].transform.localScale*0.8f;
-            }
+            ShrinkImages();
             foreach (GameObject item in gameObjects)
             {
                 // A fresh Game_Manager picks a new random pose in its Start; any old one is
@@ -148,17 +189,21 @@
         //创建图片
         public void Image_FalseInt()
         {
-            // Level 1 is the floor. Dividing by 0.8 reverses exactly one shrink, e.g. 0.64 back to
-            // 0.8.
+            // Level 1 is the floor. Dividing by levelShrink reverses exactly one shrink, e.g. 0.64
+            // back to 0.8 at the default factor.
             if (Jieduan_Score<=1) return;
             Jieduan_Score--;
             if (Jieduan_Score <= 15)
             {
                 btnNextPage.GetComponent<Button>().enabled = true;
             }
-            for (int i = 0; i < gameObjects.Count; i++)
-            {
-                gameObjects[i].transform.localScale = gameObjects[i].transform.localScale / 0.8f;
+            // The level being left is one above the new count; undo its shrink only if it had one.
+            if (LevelShrinks(Jieduan_Score + 1))
+            {
+                for (int i = 0; i < gameObjects.Count; i++)
+                {
+                    gameObjects[i].transform.localScale = gameObjects[i].transform.localScale / levelShrink;
+                }
             }
             foreach (GameObject item in gameObjects)
             {
